The three swipe thresholds are stored in centimetres and squared on every read. A negative distance entered on the asset therefore turns into a positive threshold, so a mistyped -2 cm quietly behaves exactly like 2 cm and the mistake can go unnoticed. A negative distance has no meaning here. It should be treated as zero, both when the asset loads and when it is edited.

Each of MinHighJumpSwipeDistanceSqr, MinDuckSwipeDistanceSqr and MinSprintSwipeDistanceSqr passes its serialized centimetre field to ScreenSize.centimetersToPixels and squares the result with Mathf.Pow. Squaring discards the sign. Suppose 2 cm converts to 100 pixels and the conversion is probably linear. Then -2 cm gives -100 pixels, which squares to 10000, the same threshold as 2 cm. The input code compares squared swipe lengths against this value, and the device host takes Mathf.Sqrt of it to build a test gesture. Both of them get a perfectly plausible positive number, so nothing ever shows that the asset holds a negative distance. The class never checks these fields anywhere, because every member is a bare getter.

I want a negative distance to mean zero. I do not want it to mean its absolute value. Taking the absolute value would only guess at the designer's intent and keep hiding the typo. Clamping to zero is the usual treatment of a minimum distance that cannot be negative, and it makes the mistake show up as a gesture that fires on any swipe. I also do not want to touch the three getters one by one. They sit far apart and all apply the same conversion. Fixing the stored value once keeps them as simple one-liners and covers every reader the same way.

The right moments are the ScriptableObject messages. OnEnable runs when the asset is loaded, at runtime as well as in the editor, so data that is already saved with a negative value is corrected before anything reads it. OnValidate runs when a value changes in the inspector, so a new typo is snapped to zero straight away, where the designer can see it. Both messages call one private method. That method applies Mathf.Max(0, value) to m_MinHighJumpSwipeDistance_cm, m_MinDuckSwipeDistance_cm and m_MinSprintSwipeDistance_cm. The class defines neither message today, so there is nothing to merge. I also update the header comment so that it says negative distances are reset to zero.

Zero stays a legal value and is left alone, and so is any positive value. For those values every caller gets exactly what it gets today. The only change is for a negative field. There, with the same 100-pixels-per-2-cm assumption, -2 cm now gives a threshold of 0 rather than 10000, and the device host's Mathf.Sqrt yields a zero-length test gesture rather than one of 100 pixels times SWIPE_LENGTH. The angle fields and the other tuning numbers are out of scope. They are not squared, so a negative there does not masquerade as a valid value in the same way.

A test should load an asset whose three centimetre fields are -2, 0 and 1.5. It should then check that the first getter returns 0, that the second returns 0, and that the third equals the square of centimetersToPixels(1.5). A second check should edit a field to a negative value and confirm that OnValidate brings it back to 0.

@@ -3,7 +3,8 @@
  * sheep spacing, boost and duck timings, lives, camera offset, grabber and mini-game timings, and
  * touch-gesture thresholds. Every member is a getter over a serialized field. The three swipe
  * thresholds are converted on each read from centimetres into squared pixel distances, so they
- * follow the current screen.
+ * follow the current screen. A negative swipe distance on the asset is reset to zero when the
+ * asset is loaded or edited, rather than being squared into a positive threshold.
  */
 using System;
 using UnityEngine;
@@ -423,4 +424,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls OnEnable when the asset is loaded and OnValidate when it is edited in the
+	/// inspector. The swipe getters above square their converted distance, so a negative value such
+	/// as -2 cm would otherwise behave exactly like 2 cm; instead it is reset to zero.
+	/// </summary>
+	private void OnEnable()
+	{
+		ClampSwipeDistances();
+	}
+
+	private void OnValidate()
+	{
+		ClampSwipeDistances();
+	}
+
+	private void ClampSwipeDistances()
+	{
+		m_MinHighJumpSwipeDistance_cm = Mathf.Max(0.0f, m_MinHighJumpSwipeDistance_cm);
+		m_MinDuckSwipeDistance_cm = Mathf.Max(0.0f, m_MinDuckSwipeDistance_cm);
+		m_MinSprintSwipeDistance_cm = Mathf.Max(0.0f, m_MinSprintSwipeDistance_cm);
+	}
+
 }
